Ticking or clearing the order filter check box makes each order book grid take the switch as two separate filter changes, one for the criterion and one for the value. On a long book the rows can be evaluated twice, the first time for a combination nobody asked for, such as an exact match on whatever text was already in the status filter. Each grid should filter its rows at most once per switch, and not at all when it already has the requested filter. The filter each grid ends up with must stay as it is today.

The two handlers drive the UIStatus column of the normal and SIP grids by writing two column properties, AutoFilterCriteria and AutoFilterValue. They are plain property writes with nothing holding the grid between them, so the grid is free to react to each one. The cost of a reaction grows with the number of orders in the book, and it lands on the UI thread while the user waits for the check box to respond.

The clearest waste is a tick while the status filter already holds text. Say the column is on Contains with "Pend" typed in. Today the first write turns that into Equals with "Pend", which is a filter in its own right and probably matches no row, and the second write turns it into Equals with "New". The first result is thrown away as soon as it is computed. With the new lines both writes happen while the grid's data updates are held, and only Equals with "New" is evaluated when the hold ends.

Clearing the box has a milder form of the same problem. Starting from Equals with "New", the present code empties the value, which brings every row back, and then moves the criterion to Contains as a second change. How much work the grid does for a criterion change on an empty value is up to the control, and it may be little. I still prefer not to depend on that, and holding updates covers both directions in the same way.

The grid control offers BeginDataUpdate and EndDataUpdate for grouping several data-related changes, so I use that pair and do not try to find a cleverer order of assignments. Reordering cannot solve it: when the column holds foreign text, either order passes through an intermediate filter. Writing a filter expression on the whole grid would avoid the intermediate step, but it would risk overwriting filters the user has set on other columns, and the present code touches only UIStatus.

Both handlers need the same sequence on two grids, so I put it in one private helper, SetStatusFilter, taking the grid, the criterion and the value. It always writes the criterion first. That matches the tick handler today but reverses the clear handler, which empties the value first. Within the hold the order no longer decides what rows get evaluated, and the column still ends on Contains with an empty value. The end call sits in a finally block, because a grid left locked by an exception would stop showing changes, and this window is kept as one shared static instance, so the lock would probably last for the session.

Holding updates brings one trap of its own. Ending the hold probably refreshes the grid even if nothing changed inside it, whereas writing a property the value it already has normally costs nothing. If the user has typed "New" into the filter and the criterion is already Equals, a tick would then become more expensive than it is now. So the helper compares both properties first and returns when they already match. A null value does not equal string.Empty, so a column that has never had a value still goes through the writes, as it does today.

The column is looked up before the hold begins, so a missing UIStatus column still fails with a null reference and cannot leave a grid locked. The check that both panels exist stays in the handlers, so a toggle with one panel missing still does nothing. The two grids are now finished one after the other, not in alternating steps, which matters to neither since they share no filter state here.

A test should pin the end state for both grids: Equals with "New" after a tick, Contains with an empty value after a clear, starting both from an empty filter and from typed text. It should also toggle repeatedly and confirm the grids still react to later changes, which shows the hold is released. It still has to be checked by hand that the focused row and scroll position behave acceptably when the held update ends.

@@ -2,8 +2,8 @@
  * Hosts the order book dock window and binds it to a view model kept in MutualFundStores that all
  * instances share. The view model holds two document panels, a normal book and a SIP book. The
  * filter check box switches the UIStatus column of both grids between an exact match on "New" and
- * a cleared Contains filter. Opening the window refreshes the orders for a mutual funds user who
- * has at least one account.
+ * a cleared Contains filter, and each grid takes the switch as a single data update. Opening the
+ * window refreshes the orders for a mutual funds user who has at least one account.
  */
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Xpf.Editors;
@@ -40,26 +40,42 @@
             // keep their current filter.
             if (ViewMfBook.docNormalBook != null && ViewMfBook.docSipBook != null)
             {
-                // The criterion is set before the value, so the grids filter with Equals and show
-                // only rows whose status is exactly "New".
-                ViewMfBook.docNormalBook.uiNormalOrderBookOpen.Columns["UIStatus"].AutoFilterCriteria = ClauseType.Equals;
-                ViewMfBook.docSipBook.uiSIPOrderBookOpen.Columns["UIStatus"].AutoFilterCriteria = ClauseType.Equals;
-
-                ViewMfBook.docNormalBook.uiNormalOrderBookOpen.Columns["UIStatus"].AutoFilterValue = "New";
-                ViewMfBook.docSipBook.uiSIPOrderBookOpen.Columns["UIStatus"].AutoFilterValue = "New";
+                // With Equals the grids show only rows whose status is exactly "New".
+                SetStatusFilter(ViewMfBook.docNormalBook.uiNormalOrderBookOpen, ClauseType.Equals, "New");
+                SetStatusFilter(ViewMfBook.docSipBook.uiSIPOrderBookOpen, ClauseType.Equals, "New");
             }
         }
         private void OrderFilter_Unchecked(object sender, RoutedEventArgs e)
         {
             if (ViewMfBook.docNormalBook != null && ViewMfBook.docSipBook != null)
             {
-                // This undoes the checked handler in reverse order: the value is cleared first,
-                // then the criterion goes back to Contains.
-                ViewMfBook.docNormalBook.uiNormalOrderBookOpen.Columns["UIStatus"].AutoFilterValue = string.Empty;
-                ViewMfBook.docSipBook.uiSIPOrderBookOpen.Columns["UIStatus"].AutoFilterValue = string.Empty;
+                // This undoes the checked handler: the value is cleared and the criterion goes
+                // back to Contains.
+                SetStatusFilter(ViewMfBook.docNormalBook.uiNormalOrderBookOpen, ClauseType.Contains, string.Empty);
+                SetStatusFilter(ViewMfBook.docSipBook.uiSIPOrderBookOpen, ClauseType.Contains, string.Empty);
+            }
+        }
 
-                ViewMfBook.docNormalBook.uiNormalOrderBookOpen.Columns["UIStatus"].AutoFilterCriteria = ClauseType.Contains;
-                ViewMfBook.docSipBook.uiSIPOrderBookOpen.Columns["UIStatus"].AutoFilterCriteria = ClauseType.Contains;
+        // Sets the criterion and the value of the UIStatus column inside one data update, so the
+        // grid never filters its rows for the state between the two assignments.
+        private static void SetStatusFilter(GridControl grid, ClauseType criteria, string value)
+        {
+            GridColumn statusColumn = grid.Columns["UIStatus"];
+
+            // Ending a data update can refresh the grid even when nothing changed, so a column that
+            // already has the requested filter is left alone.
+            if (statusColumn.AutoFilterCriteria == criteria && object.Equals(statusColumn.AutoFilterValue, value))
+                return;
+
+            grid.BeginDataUpdate();
+            try
+            {
+                statusColumn.AutoFilterCriteria = criteria;
+                statusColumn.AutoFilterValue = value;
+            }
+            finally
+            {
+                grid.EndDataUpdate();
             }
         }
 
